The diary tests do not show that acting on one appointment leaves its neighbours alone. The move test books only one appointment, and nothing covers cancelling a single session of a recurring series. Cover both, because touching the wrong bookings would lose clients' appointments.

MovingAnAppointmentUpdatesItsTimes books one appointment at 10:00 on Dia and writes fechaInicio and fechaFin through CommonService.Update, selecting the row by agendaID. It then checks the start, the end and that Dia is empty. With only one row in the diary, an Update that ignored agendaID and wrote the whole Agenda table would satisfy all of these checks. Deletion probably has a similar gap: the existing coverage of recurring appointments, as I understand it, removes every session, so a delete that took the whole series at once would not stand out.

For the move, I book a second appointment at 9:00 on the day after Dia, which is also the day the first one moves to. Dia therefore still ends up empty and the existing check keeps its meaning. With a table-wide write, the present assertions see 12:00 and 12:30 on the moved row and pass. Under the new ones, the second booking would read 12:00 instead of 9:00 and the test fails. Start and end are written by separate calls, so both need checking. I read the second booking's end from the database before the move instead of assuming a duration, because the booking call may adjust it.

For the deletion, I add a separate test with sessions on Dia, Dia plus 7 days and Dia plus 14 days, and delete only the middle one. The series must then give Dia and Dia plus 14 days, and the middle day must hold no entries. A delete that removed the whole series would return no dates and fail. The middle session is a better choice than the first or last, because it catches both a delete that takes the earlier sessions with it and one that takes the later sessions.

I prefer a separate test to deleting one session partway through a whole-series scenario, since a failure then names the broken behaviour directly. I pick the session by its date, not by its position, because I do not want to rely on the order in which GetCitasRecursivasByID returns the rows. Only the tests change, and they use the same service calls the diary tests already make.

@@ -121,6 +121,25 @@
             }
         }
 
+        // Only the chosen session goes; the sessions before and after it stay in the series.
+        [Fact]
+        public void DeletingOneSessionLeavesTheRestOfTheSeries()
+        {
+            using (new TestDatabase())
+            {
+                var centro = new CentroService();
+                var sesiones = new List<DateTime> { Dia, Dia.AddDays(7), Dia.AddDays(14) };
+                var row = Cita(centro, Dia.AddHours(10), sesiones, Servicio("Corte", 30));
+
+                var anulada = centro.GetCitasRecursivasByID(row.CitaRecursivaID.Value).Single(c => c.FechaInicio.Date == Dia.AddDays(7));
+                centro.DeleteEntradaAgenda(new AgendaRowKey { AgendaID = anulada.AgendaID });
+
+                var resto = centro.GetCitasRecursivasByID(row.CitaRecursivaID.Value);
+                Assert.Equal(new[] { Dia, Dia.AddDays(14) }, resto.Select(c => c.FechaInicio.Date).OrderBy(d => d));
+                Assert.Empty(Entradas(centro, Dia.AddDays(7), Dia.AddDays(7)));
+            }
+        }
+
         // DiarioController.UpdateAppointment after a drag in the scheduler
         [Fact]
         public void MovingAnAppointmentUpdatesItsTimes()
@@ -130,6 +149,9 @@
                 var centro = new CentroService();
                 var row = Cita(centro, Dia.AddHours(10), null, Servicio("Corte", 30));
                 DateTime inicio = Dia.AddDays(1).AddHours(12), fin = inicio.AddMinutes(30);
+                // A second booking on the target day, which the move must not touch.
+                var otra = Cita(centro, Dia.AddDays(1).AddHours(9), null, Servicio("Tinte", 45));
+                var finOtra = centro.GetAgendaById(new AgendaRowKey { AgendaID = otra.AgendaID }).FechaFin;
 
                 // CommonService.Update writes one named column of the row whose key column matches
                 // the value. Start and end are written in two separate calls, and each must return
@@ -140,6 +162,9 @@
                 var cita = centro.GetAgendaById(new AgendaRowKey { AgendaID = row.AgendaID });
                 Assert.Equal(inicio, cita.FechaInicio);
                 Assert.Equal(fin, cita.FechaFin);
+                var intacta = centro.GetAgendaById(new AgendaRowKey { AgendaID = otra.AgendaID });
+                Assert.Equal(Dia.AddDays(1).AddHours(9), intacta.FechaInicio);
+                Assert.Equal(finOtra, intacta.FechaFin);
                 Assert.Empty(Entradas(centro, Dia, Dia));
             }
         }
